When a free-spin response arrives without its route, win info or win type, mapping dies with a bare NullReferenceException. The target model may already be half overwritten by then, and nothing says which section was absent. A failure inside one of the injected converters is just as anonymous. Such a response should be rejected with an InvalidOperationException that names every missing required section, before the target is changed. A converter failure should also surface as an InvalidOperationException that names the response section and keeps the original exception as its cause. Valid responses must map exactly as today.

Map begins with a comment saying that Route, WinInfo and WinType are read without null checks, so the response must carry them. That states a contract, but nothing enforces it. If the server breaks it, source.Route.Next or source.WinInfo.WinAmount throws a NullReferenceException whose message says nothing about the response.

The second half of the problem is the order of the assignments. NextRoute is written first, then ViewReels, and only after that are WinInfo and WinType read. Since the target is supplied by the caller and unassigned fields keep their earlier values, a failure at WinInfo leaves a model with the new route and reels beside the win amount of an earlier spin. A caller that catches the exception and carries on would be working with a mixture of two spins.

Take a response whose Route and GameField are fine but whose WinInfo and WinType are both null, mapped into a target that still holds a previous spin. Today NextRoute and ViewReels are replaced, then the read of WinInfo.WinAmount throws a NullReferenceException. Someone who fixes WinInfo on the server then meets a second failure, this time for WinType. With the check in front, the same response gives "Free-spin response lacks required sections: WinInfo, WinType", and NextRoute and ViewReels still hold the previous spin's values.

So I want the three sections checked together before the first assignment. EnsureRequiredSections collects the missing names into a list and throws once. Stopping at the first missing section would be shorter, but reporting all of them costs almost nothing and avoids discovering a broken payload one section at a time. The names come from nameof on the response properties, so they follow a rename.

I considered defaulting these sections, in the way a missing milestone section is replaced with an empty dictionary. That would be wrong here. A free spin without a route has no sensible next step, and a win amount of zero in place of an absent WinInfo would hide a real fault from the player and from us. The existing comment already treats these three as mandatory, so I make that rule explicit instead of softening it.

The converters are the other source of anonymous failures. Map hands GameField, Combinations, WayCountsInfo, Milestones, MilestonesUpdate and BoostFeature to separate injected objects. When one of them throws, the exception probably describes some inner detail such as an index or a key. The stack trace leads to the converter in a debug build, but a log that keeps only the message says nothing about which part of the response was bad.

I therefore route each of those calls through one small generic helper, ConvertSection, which takes the section name and a delegate. It returns the delegate's result untouched, and on failure it throws an InvalidOperationException with the section name in the message and the caught exception as InnerException. For example, suppose the boost conversion throws an ArgumentOutOfRangeException because a multiplier points outside the reels. Today that exception escapes as it is. Afterwards the caller gets "Free-spin response section BoostFeature could not be converted." with the ArgumentOutOfRangeException attached.

One try block around the whole body would be less code, but it could only say that mapping failed somewhere, which is hardly better than now. Repeating a try/catch at each of the six assignments would bury the mapping under boilerplate. The delegate form keeps each assignment readable as one statement, and its cost is a few small allocations per response, which is acceptable for something that happens once per spin.

GameField deserves a word, because it looks mandatory too. I do not add it to the required list, since the reels provider may have its own treatment of a null field and I would have to check that before refusing such a response. Wrapping the conversion together with Transpose is enough: if either of them fails on a null or malformed field, the message names GameField, and if the provider copes with it, nothing changes.

The guarantee about an unchanged target covers only the missing required sections. A converter failure can still leave earlier fields assigned, because the boost conversion depends on target.ViewReels and the assignments happen in sequence. Converting everything into locals first would close that gap, but it would reorder the whole method, including the write to source.Combinations.ReelCount. I leave that alone and word the header comment so that it promises only what holds.

The visible difference for callers is the exception type. Code that catches a NullReferenceException or a specific converter exception around this mapping would no longer match, and it should be checked whether any such handler exists, though I think it unlikely. No public signature moves, so the builder module that registers the provider and the registrar that takes it as a parameter keep compiling. A null response itself still ends in a NullReferenceException, now raised inside the check, because that is a caller's mistake and not a gap in the payload.

For valid input the results have to be identical. The delegates run immediately and in the same order as the present calls, the milestone fallbacks to empty dictionaries stay inside them, and the boost conversion still sees the reels assigned earlier. One limit is that a converter returning a lazily evaluated sequence could fail later, outside the helper. That probably does not apply to models like these, but it is worth a look in the converters.

Tests should pin down three things. A response lacking WinInfo and WinType must throw an InvalidOperationException naming both, with a prefilled target left unchanged. A converter made to throw must produce an InvalidOperationException that names its section and carries the very same exception as InnerException. A complete response, and one without milestones, must give the same model as before. I would compare section names in the messages and not the full wording, so the text can still be polished.

@@ -3,8 +3,10 @@
  * ways counts, milestones and multipliers to injected converters. Map fills a target supplied by
  * the caller, so any field it leaves unassigned keeps its earlier value; ConvertObject maps into a
  * new model. Missing optional sections become zero or empty collections, or leave their fields
- * untouched.
+ * untouched. A response without its route, win info or win type is rejected before the target is
+ * changed, and a converter failure is rethrown with the name of the section that caused it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Line = ReelsEngine.BaseGame.ReelNetAPI.Line;
@@ -57,13 +59,17 @@
 
         public void Map(Slot424MaasFreeSpinResponse source, Slot424MaasSpinModel target)
         {
-            // Route, WinInfo and WinType are read without null checks, so the response must carry
-            // them.
+            // The required sections are checked before the first assignment, so a response that
+            // lacks one of them leaves the target as it was.
+            EnsureRequiredSections(source);
+
             target.NextRoute = source.Route.Next;
 
             // After Transpose the outer list is taken as one entry per reel: its Count becomes the
             // combinations' reel count, and the multiplier lookup indexes it reel first.
-            target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
+            target.ViewReels = ConvertSection(
+                nameof(source.GameField),
+                () => _reelsProvider.ConvertObject(source.GameField).Transpose());
 
             target.WinAmount = source.WinInfo.WinAmount;
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None);
@@ -82,7 +88,9 @@
                 // This writes into the source DTO, so mapping changes the caller's response
                 // object.
                 source.Combinations.ReelCount = target.ViewReels.Count;
-                target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
+                target.WinLines = ConvertSection(
+                    nameof(source.Combinations),
+                    () => _winLinesProvider.ConvertObject(source.Combinations));
             }
 
             // Without a balance section, BalanceInCoins keeps whatever value the target already
@@ -103,21 +111,71 @@
                 target.ReSpinTotalAmount = counter.TotalAmount;
             }
 
-            target.WaysCountInfoModel = _waysCountConvertor.Convert(source?.WayCountsInfo);
+            target.WaysCountInfoModel = ConvertSection(
+                nameof(source.WayCountsInfo),
+                () => _waysCountConvertor.Convert(source?.WayCountsInfo));
             // A missing milestone section is replaced with an empty dictionary, so both milestone
             // converters always receive one.
-            target.MilestonesModel = _milestoneProvider.ConvertObject(new MilestonesDto
-            {
-                Milestones = source.Milestones ?? new Dictionary<string, MilestoneItem>()
-            });
-            target.MilestonesUpdateModel = _milestoneUpdateProvider.ConvertObject(new MilestonesUpdateDto
-            {
-                MilestonesUpdate = source.MilestonesUpdate ?? new Dictionary<string, MilestoneUpdateDto>()
-            });
+            target.MilestonesModel = ConvertSection(
+                nameof(source.Milestones),
+                () => _milestoneProvider.ConvertObject(new MilestonesDto
+                {
+                    Milestones = source.Milestones ?? new Dictionary<string, MilestoneItem>()
+                }));
+            target.MilestonesUpdateModel = ConvertSection(
+                nameof(source.MilestonesUpdate),
+                () => _milestoneUpdateProvider.ConvertObject(new MilestonesUpdateDto
+                {
+                    MilestonesUpdate = source.MilestonesUpdate ?? new Dictionary<string, MilestoneUpdateDto>()
+                }));
             target.InstantWin = source.InstantWin;
             // This must run after ViewReels is set, because each multiplier's icon is looked up in
             // those reels.
-            target.BoostFeatureModel = _multiplierConvertor.Convert(source.BoostFeature, target.ViewReels);
+            target.BoostFeatureModel = ConvertSection(
+                nameof(source.BoostFeature),
+                () => _multiplierConvertor.Convert(source.BoostFeature, target.ViewReels));
+        }
+
+        // All missing sections are collected first, so that one exception names every one of them.
+        private static void EnsureRequiredSections(Slot424MaasFreeSpinResponse source)
+        {
+            var missing = new List<string>();
+
+            if (source.Route == null)
+            {
+                missing.Add(nameof(source.Route));
+            }
+
+            if (source.WinInfo == null)
+            {
+                missing.Add(nameof(source.WinInfo));
+            }
+
+            if (source.WinType == null)
+            {
+                missing.Add(nameof(source.WinType));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Free-spin response lacks required sections: " + string.Join(", ", missing));
+            }
+        }
+
+        // Runs one converter and, if it fails, names the response section it was working on. The
+        // original exception is kept as the inner exception.
+        private static T ConvertSection<T>(string section, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Free-spin response section " + section + " could not be converted.", exception);
+            }
         }
     }
 }
